A zone describes an interval of its domain, but the class only hands its two bounds back as text. Anyone who wants to know whether a depth or time falls inside a zone, or whether two zones cover common ground, has to parse that text and decide alone what a missing bound means. Zones should offer their bounds as numbers where the text is numeric, and answer both questions themselves. A missing bound leaves that side open, and a bound that is not a number must be recognisable as such. The existing MAXIMUM and MINIMUM texts must stay as they are.

The class keeps each bound as a string. In the constructor, the MAXIMUM and MINIMUM branches each assign the result of value.ToString() to a string field, and the two properties return those fields unchanged. The comment beside the maximum says that the representation code and the units are not kept as separate values, so the text is all that remains of a bound once the object is built.

That is enough for showing a zone on screen and poor for anything else. An interval exists to be asked what lies within it, and strings give misleading answers to that. Compared as ordinal text, "900" sorts after "1000", so a caller who compares the bounds directly gets a wrong order without any error. A caller who parses them has to choose a culture and a rule for a missing bound, and two callers can easily choose differently.

I know of two places that touch this class. The logical file builds each zone from an object and exposes the collection as a list, and a view model loops over that list. Both need the class to keep its constructor and its existing properties, so everything I add sits beside MAXIMUM and MINIMUM and neither of those changes its result.

The first design question is where the number comes from. The tempting source is the payload behind the VALUE object, but its type for a bound probably depends on the representation code in the file, and I would be guessing at every numeric wrapper that can turn up. The text is already produced here for every bound, so I read the number from the text. If some numeric form prints in a way that does not parse, the bound is reported as not numeric and no wrong figure comes out.

Reading the text raises the culture question. VALUE.ToString probably formats with the culture of the current thread, and I still have to check that. I therefore parse straight after the text is made, first with the current culture and then with the invariant one. The style is NumberStyles.Float, which excludes group separators. That matters: with separators allowed, "1,5" could be taken as 15 under the invariant culture, whereas now it is either 1.5 under a comma culture or no number at all.

Parsing once in the constructor also beats parsing on each read. If the thread culture changed between loading a file and querying a zone, a late parse could fail on text that was perfectly readable when it was made. The price is two nullable double fields per zone, which is small, and it lets the number and the text be set side by side in the same branch so that they cannot drift apart.

Next is the difference between a bound that is absent and one that is present but unreadable. Both give a null number, yet they mean opposite things: the first leaves the side open, while the second means the zone has a limit that cannot be compared. Treating them alike would make a zone bounded by a calendar date appear to contain every depth. IsNumeric separates the two by looking at the text as well as the number. It is false only when some text is present without a number to match it.

Contains then follows directly. If the zone is not numeric, or the position is NaN, it returns false. Otherwise each side is checked only when it has a number, and both ends count as inside. I considered throwing for a zone that is not numeric, but a loop over all the zones of a file would then need a guard around every call. Returning false is documented, and IsNumeric is there for whoever needs to tell "outside" from "cannot say".

Take a zone whose texts are "1000" for the minimum and "1500.5" for the maximum, under a culture with a decimal point. Today a caller gets those two strings and nothing more. With the new members the strings are the same, the numbers are 1000 and 1500.5, Contains(1200) and Contains(1500.5) are true, and Contains(1500.6) is false. If the maximum is missing altogether, MAXIMUM is still null, the upper side is open, and Contains(9000) is true.

Now take a maximum whose text is "2004-05-01". Today it comes back as that string, and it still does. Its number is null because neither parse accepts it, IsNumeric is false, and Contains answers false for any position. The text NaN or an infinity is handled the same way: the parse may succeed, but I refuse values that are not finite, since order comparisons with NaN are always false and would silently make the lower side open, or make the upper side reject every position.

For two zones, Overlaps needs one extra condition, because a depth interval and a time interval can share figures without sharing anything real. It therefore requires the same DOMAIN text before comparing. It takes the larger of the two minimums and the smaller of the two maximums, with infinities standing for open sides, and reports an overlap when the first does not exceed the second. Zones that only touch at an end overlap, which agrees with Contains counting both ends as inside.

Reversed bounds deserve a thought. If a file gives a minimum of 20 and a maximum of 10, no position satisfies both checks, so Contains is always false, and Overlaps is false as well because the larger minimum is at least 20 and the smaller maximum at most 10. I prefer this to swapping the bounds quietly, as the numbers should say what the texts say.

Two limits remain, and the comments state the one that callers can act on. Units are not kept, so a position must be given in the unit of the bounds, and comparing two zones assumes they share one. The other is precision: the number can only be as exact as the text, so if the formatting rounds a value, a position right at the edge may fall on the other side. Carrying units through would be a separate piece of work on how attributes are read here.

Tests should pin down a numeric zone with positions below, at and above each end, a zone open on each side in turn, a textual date bound with IsNumeric false, and a comma decimal under a comma culture. For pairs they should cover touching ends, disjoint intervals, different domains and reversed bounds. One more should confirm that MAXIMUM and MINIMUM still return exactly the text of the value, and null when the attribute is absent. The header comment also has to mention the numbers, since it currently describes the bounds as text only.

@@ -1,9 +1,14 @@
 /*
  * Reads a zone object into a name, a description, a domain name and two bounds. Description and
  * domain are kept as typed ASCII and IDENT objects. Maximum and minimum are stored as the text
- * returned by VALUE.ToString. Labels are resolved per attribute, from the attribute or else the
- * same-index template entry, and unmatched labels are ignored.
+ * returned by VALUE.ToString, and also as numbers when that text can be read as one. The numbers
+ * answer whether a position lies in the zone and whether two zones overlap. Labels are resolved
+ * per attribute, from the attribute or else the same-index template entry, and unmatched labels
+ * are ignored.
  */
+using System;
+using System.Globalization;
+
 namespace TALBERO.Files.DLIS.Core
 {
     /// <summary>
@@ -23,9 +28,15 @@
         // Zone maximum
         private string maximum;
 
+        // Zone maximum as a number, null when it is absent or not a finite number
+        private double? maximumNumber;
+
         // Zone minimum
         private string minimum;
 
+        // Zone minimum as a number, null when it is absent or not a finite number
+        private double? minimumNumber;
+
         private OBNAME objname = new OBNAME();
 
         #endregion
@@ -79,9 +90,77 @@
             get { return maximum; }
         }
 
+        /// <summary>
+        /// MAXIMUM as a number. Null when the bound is absent or its text is not a number; IsNumeric
+        /// tells the two cases apart.
+        /// </summary>
+        public double? MaximumNumber
+        {
+            get { return maximumNumber; }
+        }
+
         public string MINIMUM
         {
             get { return minimum; }
+        }
+
+        /// <summary>
+        /// MINIMUM as a number, with the same rules as MaximumNumber.
+        /// </summary>
+        public double? MinimumNumber
+        {
+            get { return minimumNumber; }
+        }
+
+        /// <summary>
+        /// True when every bound that is present is a number. An absent bound leaves its side of the
+        /// zone open and does not make the zone non-numeric.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                return (maximum == null || maximumNumber.HasValue)
+                    && (minimum == null || minimumNumber.HasValue);
+            }
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Tells whether a position lies in the zone, both ends included. The position must be in the
+        /// unit of the bounds. Always false when IsNumeric is false.
+        /// </summary>
+        public bool Contains(double position)
+        {
+            if (!IsNumeric || double.IsNaN(position))
+            {
+                return false;
+            }
+            if (minimumNumber.HasValue && position < minimumNumber.Value)
+            {
+                return false;
+            }
+            return !maximumNumber.HasValue || position <= maximumNumber.Value;
+        }
+
+        /// <summary>
+        /// Tells whether two zones of the same domain share at least one position. The bounds are
+        /// taken to be in the same unit. Always false when either zone is not numeric.
+        /// </summary>
+        public bool Overlaps(StaticZone other)
+        {
+            if (!IsNumeric || !other.IsNumeric || DOMAIN != other.DOMAIN)
+            {
+                return false;
+            }
+            double low = Math.Max(minimumNumber ?? double.NegativeInfinity,
+                other.minimumNumber ?? double.NegativeInfinity);
+            double high = Math.Min(maximumNumber ?? double.PositiveInfinity,
+                other.maximumNumber ?? double.PositiveInfinity);
+            return low <= high;
         }
 
         #endregion
@@ -130,14 +209,34 @@
                         // Converted to text at once, so the representation code and units are not
                         // kept as separate values.
                         maximum = value.ToString();
+                        maximumNumber = ParseBound(maximum);
                     }
                     else if (identifier == DlisIdentifierResource.MINIMUM)
                     {
                         minimum = value.ToString();
-                    }
-                }
-            }
-        }
+                        minimumNumber = ParseBound(minimum);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Чтение границ
+
+        // Tries the current culture first, then the invariant one. Group separators are not accepted,
+        // so a decimal comma is never mistaken for one.
+        private static double? ParseBound(string text)
+        {
+            double number;
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
